The Learn mode tests pin down the table logic with a single question each. The answer-judging test only ever asks 3x4=, and the level-change test only ever finishes table 3. A rule that is right for 3 but wrong for the first table, a two-digit product or the step up to the last table would pass unnoticed. Nothing checks that the reached question survives leaving the mode and relaunching from the saved prefs. Finishing all ten tables is checked that way, but a mid-level stop is not. The existing checks should hold across several tables. The resume case should also be covered.

Today `LearnAsksTheTableAndJudgesTheAnswers` is a plain `[Fact]`. It seeds `Level1=3` and `SubLevel=4` and expects "3x4=". It requires "12" among four distinct answer texts. It taps `Card(12, false)`, then `Card(12)`, and finally expects "3x5=" after the arrow. Every number in it is tied to that one pair. Likewise `AfterTheTenthQuestionTheNextCarBringsTheNextLevel` seeds `Level1=3`, `SubLevel=10` and taps `Card(30)`. It expects `Level1` 4, `Progress1` 3, `Bar3` without `Bar4`, and later "4x1=". So the suite exercises exactly two points of a ten-by-ten grid, plus 10x10 in the finish tests.

That leaves real gaps. For table 1 the question "1x1=" has product 1, and the four distinct answers must still hold it. A generator that draws distractors around the product could produce 0 or negatives there. A two-digit product such as 7x8=56 or 10x9=90 tests the formatting of the expression. The step from table 9 to table 10 is the last one before the finish panel, and an off-by-one there would show up as a wrong bar count. None of these are reached by the current data.

The fix the code itself suggests is xUnit's `[Theory]` with `[InlineData]`. `Xunit` is already imported, so no new using is needed. The expected values follow mechanically from the inputs. The question is `{level}x{sub}=` and the right answer is `level * sub`. The solved expression is `{level}x{sub}={product}`, and after the arrow the next question is `{level}x{sub + 1}=`. I keep (3, 4) as the first data row so the original case still runs unchanged. I add (1, 1), (7, 8) and (10, 9). The last stays below 10 on purpose, because `sub = 10` would end the table and the "next question" assertion would no longer be "…x11=". That path belongs to the level-change test.

Writing separate copies of the test for each pair is the obvious alternative. It would repeat thirty lines four times and drift as soon as one copy is edited. The theory keeps one body and makes each row a one-line statement of intent.

While I am in that test, I sharpen it in two places. First, every answer text must parse as an integer, checked with `Assert.All` over the `answers` list the test already builds. A card showing an empty string or a stray symbol would currently pass, because only distinctness and one member are checked. Second, after the arrow I assert `GameManager.SubLevel` equals `sub + 1` and `GameManager.Level1` still equals `level`. The visible text moving on is not the same as the stored state moving on, and the other tests already read those fields directly.

For example, with (3, 4) the lines under test give "3x4=", "12" among the answers, "3x4=12" after the right tap, and "3x5=" with `SubLevel` 5. That is the same as today, plus the two new checks. With (1, 1) they give "1x1=", "1" among the answers, "1x1=1" after the right tap, then "1x2=" with `SubLevel` 2 and `Level1` 1. The wrong-answer path uses `Card(product, false)`, so it picks a card that is not the product for each row exactly as it did for 12.

The level-change test gets the same treatment with a single `level` parameter and rows 3, 1 and 9. The relations in the current assertions are `Level1` becomes 4 and `Progress1` becomes 3 when table 3 ends. That means `Level1` becomes `level + 1`, `Progress1` becomes `level`, `Bar{level}` is present and `Bar{level + 1}` is absent, and the question after the new car is `{level + 1}x1=`. For row 9 this means `Bar9` without `Bar10`. That fits the finish test, where `Bar10` only appears once table ten is done. The card tapped is `Card(level * 10)`, and for row 3 that is `Card(30)` as before. I also assert `GameManager.SubLevel` is 1 once "…x1=" is on screen, since the finish test already reads that field after the reset.

The comments in that test name 3, 30, 4, Bar3 and 4x1=. Those become false for the other rows, so I reword them in terms of the current and next table. The first test's comment is reworded too, keeping 3x4= and 12 as the worked example. The file header lists what the tests cover, and it needs a clause for the new resume case.

The resume case is the missing scenario. `FinishPanelIgnoresTapsForFiveSecondsThenOpensTheMenu` already relaunches with `Launch(SavedPrefs)` to prove finished progress is kept. Nothing proves that stopping halfway through a table is kept. The new fact seeds 3 and 4, answers with `Card(12)`, taps the arrow and waits for "3x5=". It then taps Back and waits 0.6 seconds, which `BackLeavesLearnForTheMenu` shows is enough to reach "MainMenu (active)". It asserts the menu is showing. Then it relaunches from `SavedPrefs`, taps Learn, waits the same 3.5 seconds `OpenLearn` uses, and expects "3x5=". It also expects `Level1` 3 and `SubLevel` 5. I deliberately do not assert that Right and Errors start at 0 after the relaunch. Whether those counters are stored is not something the existing tests establish, and I do not want to invent a rule.

There are edge cases to respect in the data. No row may use `sub = 10` in the first theory, and no row may use level 10 in the second. Level 10 opens the finish panel instead of a new car, and the finish tests already cover it. Row (1, 1) is the smallest product and the one most likely to expose a distractor below 1. The integer parse and distinctness checks do not catch that, because 0 and negative numbers parse as integers and can still be distinct. Row (10, 9) gives a two-digit question with product 90, close to the 100 the finish test uses.

Nothing outside this file changes, and the helpers are used only as the file already uses them. Those are `Launch`, `Run`, `Text`, `Card` with one or two arguments, `SpriteOf`, `Obj`, `Visible`, `Screens`, `SavedPrefs` and the `GameManager` fields. The method names of the two converted tests stay the same. Every assertion that existed before still runs for the original (3, 4) and level 3 rows, so no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives Learn mode, whose question is Level1 times SubLevel. Each test seeds these in the prefs,
  * taps answer cards and the arrow, and checks the counters and card frames, the move to the next
- * level with a new car, the finish panel after level ten, and the Back button.
+ * level with a new car, the finish panel after level ten, the Back button, and that a relaunch
+ * resumes at the saved question.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,58 +19,71 @@
         Run("tap Learn", "wait 3.5");
     }
 
-    [Fact]
-    public void LearnAsksTheTableAndJudgesTheAnswers()
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(1, 1)]
+    [InlineData(7, 8)]
+    [InlineData(10, 9)]
+    public void LearnAsksTheTableAndJudgesTheAnswers(int level, int sub)
     {
-        // Level1=3 and SubLevel=4 make the question 3x4=, so 12 must be among the four distinct
-        // answers.
-        OpenLearn("Level1=3\nSubLevel=4\n");
+        // Level1 and SubLevel make the question level x sub (3 and 4 make 3x4=), so the product
+        // (12 there) must be among the four distinct answers.
+        int product = level * sub;
+        OpenLearn($"Level1={level}\nSubLevel={sub}\n");
         Assert.Equal("Level_1 (active)", Screens);
         Assert.Equal(("0", "0"), (Text("Right"), Text("Errors")));
-        Assert.Equal("3x4=", Text("Expression"));
+        Assert.Equal($"{level}x{sub}=", Text("Expression"));
         var answers = Enumerable.Range(1, 4).Select(i => Text("AnswerText" + i)).ToList();
         Assert.Equal(4, answers.Distinct().Count());
-        Assert.Contains("12", answers);
+        Assert.Contains(product.ToString(), answers);
+        // Every card shows a whole number, never an empty or garbled value.
+        Assert.All(answers, a => Assert.True(int.TryParse(a, out _)));
 
-        string wrong = Card(12, false);
+        string wrong = Card(product, false);
         Run("tap " + wrong, "wait 0.1");
         Assert.Equal("frame_no", SpriteOf(wrong.Replace("Answer", "Card")));
         Assert.Equal("1", Text("Errors"));
         Assert.Equal("0", Text("Right"));
         Assert.False(Visible("Arrow"));
 
-        string right = Card(12);
+        string right = Card(product);
         Run("tap " + right, "wait 0.1");
         Assert.Equal("frame_yes", SpriteOf(right.Replace("Answer", "Card")));
         Assert.Equal("1", Text("Right"));
         Assert.Equal("1", Text("Errors"));
-        Assert.Equal("3x4=12", Text("Expression"));
+        Assert.Equal($"{level}x{sub}={product}", Text("Expression"));
         Assert.True(Obj("Ok").GetComponent<Animation>().isPlaying);
         Assert.True(Visible("Arrow"));
 
         Run("tap Arrow", "wait 0.5");
-        Assert.Equal("3x5=", Text("Expression"));
+        Assert.Equal($"{level}x{sub + 1}=", Text("Expression"));
         Assert.Null(Obj("Ok"));
+        Assert.Equal(level, GameManager.Level1);
+        Assert.Equal(sub + 1, GameManager.SubLevel);
     }
 
-    [Fact]
-    public void AfterTheTenthQuestionTheNextCarBringsTheNextLevel()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void AfterTheTenthQuestionTheNextCarBringsTheNextLevel(int level)
     {
-        // SubLevel=10 makes this the last question of table 3 (3x10=30). Answering it raises
-        // Level1 to 4 and fills the progress bar up to Bar3.
-        OpenLearn("Level1=3\nSubLevel=10\n");
-        Run("tap " + Card(30), "wait 0.1", "tap Arrow", "wait 0.5");
-        Assert.Equal(4, GameManager.Level1);
-        Assert.Equal(3, GameManager.Progress1);
-        Assert.True(Obj("Bar3") && !Obj("Bar4"));
+        // SubLevel=10 makes this the last question of the table (3x10=30 for table 3). Answering
+        // it raises Level1 to the next table and fills the progress bar up to Bar{level}.
+        OpenLearn($"Level1={level}\nSubLevel=10\n");
+        Run("tap " + Card(level * 10), "wait 0.1", "tap Arrow", "wait 0.5");
+        Assert.Equal(level + 1, GameManager.Level1);
+        Assert.Equal(level, GameManager.Progress1);
+        Assert.True(Obj("Bar" + level) && !Obj("Bar" + (level + 1)));
         Assert.Null(Obj("Stone"));
         Run("wait 1.5");
         // After the tenth answer the car drives off past x 640 within 1.5 seconds, and 4 seconds
-        // later Car2 has replaced Car1 with the question 4x1=.
+        // later Car2 has replaced Car1 with the first question of the next table.
         Assert.True(Obj("CarBody").transform.position.x > 640);
         Run("wait 4");
         Assert.True(Obj("Car2") && !Obj("Car1"));
-        Assert.Equal("4x1=", Text("Expression"));
+        Assert.Equal($"{level + 1}x1=", Text("Expression"));
+        Assert.Equal(1, GameManager.SubLevel);
     }
 
     [Fact]
@@ -102,6 +116,24 @@
     }
 
     [Fact]
+    public void RelaunchResumesAtTheSavedQuestion()
+    {
+        // Answering 3x4= moves on to 3x5=. Leaving through Back and relaunching from the saved
+        // prefs must open Learn at 3x5= again.
+        OpenLearn("Level1=3\nSubLevel=4\n");
+        Run("tap " + Card(12), "wait 0.1", "tap Arrow", "wait 0.5");
+        Assert.Equal("3x5=", Text("Expression"));
+        Run("tap Back", "wait 0.6");
+        Assert.Equal("MainMenu (active)", Screens);
+
+        Launch(SavedPrefs);
+        Run("tap Learn", "wait 3.5");
+        Assert.Equal("3x5=", Text("Expression"));
+        Assert.Equal(3, GameManager.Level1);
+        Assert.Equal(5, GameManager.SubLevel);
+    }
+
+    [Fact]
     public void BackLeavesLearnForTheMenu()
     {
         OpenLearn("");
